The browse tree node comparer carries more scaffolding than its job needs. The kinds mask is a plain value, yet it is spread over a property, a separate field, a debugger attribute and an analysis suppression for a getter that the comparison itself bypasses. The comparison also wraps two simple casts in inspection-silencing comments, which split up the explanation of how nodes are ordered. Please simplify both so the ordering rule reads in one go. Sort results, the All default and the way callers create the comparer and use the mask must stay exactly as they are.

The mask has no behaviour of its own. KindsMask returns _kindsMask and assigns _kindsMask, with no validation and no notification, and the field exists only to hold the value and give it the starting value BrowseNodeKinds.All. Around that sit two attributes: DebuggerBrowsable, so the field does not appear next to the property in a debugger, and a CA1811 suppression on the getter. The suppression is the telling one. Compare passes _kindsMask to CompareNodeKinds directly, so the class never calls its own getter, and the analysis warning about uncalled code has to be silenced by hand.

Making KindsMask an auto-property and having Compare read it removes the cause as well as the clutter. The getter then has a real caller inside the class, so the suppression has nothing left to suppress, and there is no handwritten field for a debugger to show twice. With both attributes gone, System.Diagnostics and System.Diagnostics.CodeAnalysis serve no purpose in this class, and their using directives can go too. Leaving them would only invite the next reader to look for what they are for.

The default needs care, because an auto-property without a starting value would begin at the enum's zero value, which is probably not the same as All and would quietly alter grouping. I set KindsMask to BrowseNodeKinds.All in a public parameterless constructor. An initializer on the property itself would be shorter, but it needs C# 6, and the style here suggests a code base that may still build with an older compiler; a constructor works everywhere. The remark about every kind taking part until a caller narrows the mask moves to the constructor, since that is where the default now lives.

The second half of Compare has a similar problem. The two Tag casts go into locals that are used once each, and they are bracketed by ReSharper comments about a possible null reference. By then the null checks just above have already returned for a missing node on either side, so both nodes are known to exist when Tag is read. The remark about a Tag of another type is also wedged between the two casts, as if it concerned only the second. Passing the casts straight to CompareNodeKinds lets that remark stand above the call it describes, and it covers both arguments.

The end of the method then becomes a single conditional: the kind result if it is not zero, otherwise StrCmpLogicalW on the two texts. I considered folding the null checks into the same style, but they are short, and their three outcomes of 0, -1 and 1 are easy to verify as they stand, so I leave them alone. Evaluation order is also unchanged: the Tag of x is read first, then the Tag of y, then the mask, and the text comparison runs only on a tie.

Take two nodes of the same kind with texts "file10" and "file2". If CompareNodeKinds gives 0, the present code falls through to StrCmpLogicalW and returns a positive number, because 10 sorts after 2; the new code takes the second branch of the conditional and returns the same number. If the kinds differ and CompareNodeKinds gives -1, both forms return -1 without looking at the texts. A node whose Tag is a plain string reaches CompareNodeKinds as null in both forms.

For callers, BrowseNodesControl creates the comparer with new BrowseTreeNodeComparer() and assigns it as the tree view's sorter, which the explicit constructor still supports, and elsewhere it fetches the sorter back with a cast, probably to set KindsMask, which stays readable and writable. A test should pin down that a fresh comparer reports All, that a mask assigned later is the one the next comparison uses, that a kind difference beats the text order, and that equal kinds fall back to logical text order.

@@ -1,6 +1,4 @@
 using System.Collections;
-using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using System.Windows.Forms;
 
@@ -17,18 +15,16 @@
         /// Gets or sets the mask of node kinds.
         /// </summary>
         /// <value>The mask of node kinds.</value>
-        public BrowseNodeKinds KindsMask
-        {
-            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-            get { return _kindsMask; } set { _kindsMask = value; }
-        }
+        public BrowseNodeKinds KindsMask { get; set; }
 
         /// <summary>
-        /// Defaults to All, so every node kind takes part in grouping until a caller narrows the
-        /// mask.
+        /// Initializes a new instance of the <see cref="BrowseTreeNodeComparer"/> class. The mask
+        /// starts as All, so every node kind takes part in grouping until a caller narrows it.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private BrowseNodeKinds _kindsMask = BrowseNodeKinds.All;
+        public BrowseTreeNodeComparer()
+        {
+            KindsMask = BrowseNodeKinds.All;
+        }
 
         /// <summary>
         /// Compares two tree nodes.
@@ -48,19 +44,13 @@
                 return nodeY == null ? 0 : -1;
             if (nodeY == null)
                 return 1;
-            // ReSharper disable PossibleNullReferenceException
-            BrowseNodeWithParent browseNodeX = nodeX.Tag as BrowseNodeWithParent;
             // A node whose Tag is not a BrowseNodeWithParent reaches CompareNodeKinds as null, so
             // that method decides where such nodes go.
-            BrowseNodeWithParent browseNodeY = nodeY.Tag as BrowseNodeWithParent;
-            // ReSharper restore PossibleNullReferenceException
-            int result = BrowseNodeWithParent.CompareNodeKinds(browseNodeX, browseNodeY, _kindsMask);
-            // Kind outranks name: text is compared only when both nodes fall in the same kind
-            // group under the current mask.
-            if (result != 0)
-                return result;
-            // Sort "logically"
-            return SafeNativeMethods.StrCmpLogicalW(nodeX.Text, nodeY.Text);
+            int result = BrowseNodeWithParent.CompareNodeKinds(
+                nodeX.Tag as BrowseNodeWithParent, nodeY.Tag as BrowseNodeWithParent, KindsMask);
+            // Kind outranks name: text is compared, "logically", only when both nodes fall in the
+            // same kind group under the current mask.
+            return result != 0 ? result : SafeNativeMethods.StrCmpLogicalW(nodeX.Text, nodeY.Text);
         }
     }
 }
